A command script with a malformed number crashes the whole run. Typing "click 10 abc", "screen 800 x" or "wait soon" throws out of the command runner. Main stops and the remaining commands never run. This contradicts the promise that bad input is reported. Whole numbers for prefs, touch ids and the screen size are also read in the machine's culture, while other numbers are read culture-independently. A touch phase given as a bare number that names no phase is accepted.

Each such argument should be reported by a printed line, and the command skipped without touching any state. The script should then carry on.

The runner splits each line into words and dispatches on the command name and argument count. Unknown commands and unknown object names are already handled: they print a line and the loop goes on. Numbers are not. Every numeric argument goes through `F`, which calls `float.Parse`, or straight through `int.Parse`. Both throw `FormatException` on anything that is not a number. Nothing in `Run` catches it, so the exception leaves `Run`, leaves the read loop in `Main`, and ends the process. The test harness feeds its lines through `Program.Run` one after another, so a single typo there also aborts the rest of the scenario instead of showing up as an output line.

Some failures also leave state half-changed. With "screen 800 x", `Screen.width` is set to 800 before `int.Parse("x")` throws, so the width changes and the height does not. With "drag 1 2 3 oops", the first `Engine.Mouse` call and the first `Engine.Frame` run before the fourth argument is parsed. The mouse is left pressed and a frame has passed.

There is also an inconsistency in how numbers are read. `F` reads with `CultureInfo.InvariantCulture`, so a script reads the same on every machine. The `int.Parse` calls in "pref", "touch" and "screen" use the current culture. Whole numbers usually survive that, but the rule should be the same for both kinds.

The touch phase has a related gap. `Enum.TryParse` accepts a numeric string, so "touch 0 10 10 9" succeeds with a `TouchPhase` value that names no phase. That value is handed to `Engine.SetTouch` as if it were valid. I treat it as the same kind of bad argument: it gets the existing "unknown touch phase" message, using `Enum.IsDefined`.

I considered wrapping the whole switch in a try/catch for `FormatException`. It would stop the crash, but it would not fix the half-applied "screen" and "drag" commands, because the state is already changed by the time the exception fires. It would also swallow format errors thrown from inside the engine or the game scripts, which should stay loud. The better fix is to parse every argument before the command does anything. So `F` becomes a try-style reader. It returns false after printing "not a number: …". An `int` overload prints "not a whole number: …", so the message says what was expected. Both read with the invariant culture. The float one keeps `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` accepts by default, so every number a script passes today still reads the same. Since `F` is private, changing its shape breaks no caller.

Each case then reads its arguments first, in a single `||` chain that breaks out on the first failure, and only then touches the engine. The locals are declared once before the switch. Declarations inside separate cases would share one scope and collide, and the file's style does not use inline out declarations. C# definite assignment follows the short-circuit chain: after `if (!F(w[1], out x) || !F(w[2], out y)) break;`, both `x` and `y` are assigned. "click" now parses each coordinate once instead of calling `F` twice with the same word.

For "move", the existing no-object check stays first, so a missing name is still reported ahead of a bad coordinate. For "touch", the phase check stays first, then the id and the coordinates. Only the first bad argument of a command is reported. That is enough to find the typo, and it keeps the output to one line per failure, like the other messages. The summary comment on `Run` says which bad input is reported. It now names numbers and touch phases as well, and says the command is skipped.

Some things stay as they are. "load", "trigger", "collide", "show" and "look" take no numbers and keep their lines. Valid scripts produce exactly the same output: same frames, same mouse and touch calls in the same order, same prefs and screen size. A command with a bad number runs no frame, so `Time.time` does not advance for it. Edge values that parse are still accepted: "wait -1" runs no frames, as before, and "1,5" still reads as 15, as `float.Parse` did.

Two examples. "click 10 abc" today throws `FormatException` from `float.Parse("abc")`, and the run ends right after echoing "> click 10 abc". After the fix it prints "not a number: abc", presses nothing, runs no frame, and reads the next line. "screen 800 x" today leaves the screen at 800 wide with the old height and then crashes. After the fix it prints "not a whole number: x", and both sizes keep their old values.

A test should pin down a few cases. A script with a bad number in the middle still runs the commands after it. Such a command leaves `Screen.width`, the prefs and `Time.time` unchanged. "touch 0 1 1 9" prints the unknown-phase line and does not call `SetTouch`. Finally, the existing valid scripts give unchanged output.

@@ -37,24 +37,50 @@
 		if (line != null) Console.WriteLine(line);
 	}
 
-	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	/// <summary>Reads a number the same way in every culture; one that is not a number is reported and gives false.</summary>
+	static bool F(string s, out float f)
+	{
+		if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f)) return true;
+		Print("not a number: " + s);
+		return false;
+	}
 
-	/// <summary>Runs one command against the engine; an unknown command or name is reported.</summary>
+	/// <summary>Reads a whole number the same way in every culture; one that is not is reported and gives false.</summary>
+	static bool F(string s, out int n)
+	{
+		if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) return true;
+		Print("not a whole number: " + s);
+		return false;
+	}
+
+	/// <summary>Runs one command against the engine; an unknown command, name, number or touch phase is reported
+	/// and the command is then skipped.</summary>
 	public static void Run(string line)
 	{
 		string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		GameObject a = w.Length > 1 ? GameObject.Find(w[1]) ?? Engine.FindAny(w[1]) : null;
+		float x, y, x2, y2, z;
+		int n, m;
 		switch (w.Length == 0 ? "" : w[0] + "/" + (w.Length - 1))
 		{
-		case "pref/2": PlayerPrefs.SetInt(w[1], int.Parse(w[2])); break;
+		case "pref/2":
+			if (!F(w[2], out n)) break;
+			PlayerPrefs.SetInt(w[1], n); break;
 		case "load/1": Application.LoadLevel(w[1]); Engine.Frame(); break;
-		case "wait/1": for (int i = (int)Math.Round(F(w[1]) / Engine.step); i > 0; i--) Engine.Frame(); break;
-		case "click/2": Engine.Mouse(F(w[1]), F(w[2]), true); Engine.Frame(); Engine.Mouse(F(w[1]), F(w[2]), false); Engine.Frame(); break;
-		case "drag/4": Engine.Mouse(F(w[1]), F(w[2]), true); Engine.Frame(); Engine.Mouse(F(w[3]), F(w[4]), false); Engine.Frame(); break;
+		case "wait/1":
+			if (!F(w[1], out x)) break;
+			for (int i = (int)Math.Round(x / Engine.step); i > 0; i--) Engine.Frame(); break;
+		case "click/2":
+			if (!F(w[1], out x) || !F(w[2], out y)) break;
+			Engine.Mouse(x, y, true); Engine.Frame(); Engine.Mouse(x, y, false); Engine.Frame(); break;
+		case "drag/4":
+			if (!F(w[1], out x) || !F(w[2], out y) || !F(w[3], out x2) || !F(w[4], out y2)) break;
+			Engine.Mouse(x, y, true); Engine.Frame(); Engine.Mouse(x2, y2, false); Engine.Frame(); break;
 		case "touch/4":
 			TouchPhase phase;
-			if (!Enum.TryParse(w[4], true, out phase)) { Print("unknown touch phase: " + w[4]); break; }
-			Engine.SetTouch(int.Parse(w[1]), F(w[2]), F(w[3]), phase);
+			if (!Enum.TryParse(w[4], true, out phase) || !Enum.IsDefined(typeof(TouchPhase), phase)) { Print("unknown touch phase: " + w[4]); break; }
+			if (!F(w[1], out n) || !F(w[2], out x) || !F(w[3], out y)) break;
+			Engine.SetTouch(n, x, y, phase);
 			Engine.Frame();
 			break;
 		case "trigger/2":
@@ -67,14 +93,17 @@
 			break;
 		case "move/4":
 			if (a == null) { Print("no object named " + w[1]); break; }
-			a.transform.position = new Vector3(F(w[2]), F(w[3]), F(w[4]));
+			if (!F(w[2], out x) || !F(w[3], out y) || !F(w[4], out z)) break;
+			a.transform.position = new Vector3(x, y, z);
 			break;
 		case "show/1":
 			if (a == null) { Print("no object named " + w[1]); break; }
 			a.SetActive(true);
 			Engine.Frame();
 			break;
-		case "screen/2": Screen.width = int.Parse(w[1]); Screen.height = int.Parse(w[2]); break;
+		case "screen/2":
+			if (!F(w[1], out n) || !F(w[2], out m)) break;
+			Screen.width = n; Screen.height = m; break;
 		case "look/0": Look(); break;
 		default: Print("unknown command: " + line.Trim()); break;
 		}
